The three fade targets (sprite, UI image, mesh) each repeat the same two rules. The fade end alpha is fadeTo when fading in and 0 when fading out. Making a colour transparent keeps its RGB and sets alpha to 0. Because each class restates these rules, a fix or tweak to either one has to be copied three times, and the copies could drift apart. Each target should state these rules once and keep only what differs between them: how its colour is read and written, and how it is tweened. Fade behaviour and public class names must stay exactly as they are.

There are three small classes that implement IFadeTarget: SpriteRendererFadeTarget, MeshRendererTarget and UIImageTarget. Each has a Fade(bool isFadeIn, float fadeTo, float duration) that works out its end alpha with the same ternary, isFadeIn ? fadeTo : 0, and passes it to DOFade on its own object. Each also has a MakeTransparent that builds new Color(c.r, c.g, c.b, 0) from the current colour and assigns it back. Only the sprite copy carries the comment that explains the fade-out rule, even though all three follow it. The real differences are small. The sprite and the image each tween one colour, and the mesh renderer loops over all of its materials.

The duplication matters because these two rules are the whole contract the header describes. Suppose someone later wants the fade-out to respect a floor alpha, or wants fade-in to clamp fadeTo. Today they must find and change three ternaries, and it is easy to miss one. The rule is also documented in only one of the three places, so the other two read as if they might differ on purpose.

My plan is a small abstract base, AlphaFadeTarget, that implements IFadeTarget. Its public Fade keeps the existing signature, resolves the end alpha once with isFadeIn ? fadeTo : 0, and hands that value to a protected abstract FadeAlpha(float alpha, float duration). MakeTransparent stays public and becomes abstract, so each subclass still decides which colour or colours to clear. A protected static helper, Transparent(Color color), returns the colour with alpha 0 and the same r, g and b. The three classes then derive from the base instead of implementing IFadeTarget directly. They override FadeAlpha with their single DOFade call or loop, and use Transparent inside MakeTransparent.

I considered a bolder option that the code almost invites. DOTween has a generic alpha tween that takes a colour getter and setter, so all three classes could collapse into one. I am not doing that. DOFade on a SpriteRenderer, Image or Material sets the tween's target to that object, which matters for any code that kills tweens by target, and a getter/setter tween would not do so unless extra care were taken. The mesh case also needs one tween per material, which does not fit a single getter/setter pair cleanly. The class names may also be referenced elsewhere in the program, probably only in this handler but that still has to be checked, so keeping them as they are is the safer choice. A static helper alone would also fall short: it would dedupe the Color construction but leave the three identical Fade bodies with their ternaries.

The interface members stay the same. Fade in the base is public and non-virtual, and MakeTransparent is public abstract with public override implementations, so each class still satisfies IFadeTarget through the base. FadeEventHandler keeps storing an IFadeTarget and calling Fade and MakeTransparent on it, so nothing in InitRenderers, InitAsFirst or the level event overrides needs to change. All of these classes are internal, with no access modifier at top level, so the new base can be internal too without any accessibility mismatch.

Here are some values to check that behaviour stays the same. With fadeTo set to 0.6 and a level show, the handler calls Fade(true). Today the sprite target calls DOFade(0.6, 0.4) on the renderer. Under the new lines, the base computes 0.6 and the sprite's FadeAlpha calls DOFade(0.6, 0.4), which is the same call. On level hide, Fade(false) gives DOFade(0, 0.4) now and afterwards, whatever fadeTo is. For MakeTransparent, a sprite colour of (1, 0.5, 0.2, 0.8) becomes (1, 0.5, 0.2, 0) both before and after, because Transparent copies r, g and b and only zeroes alpha.

The mesh target is the one edge case that needs care. Today both MakeTransparent and Fade iterate _meshRenderer.materials, and that remains true: FadeAlpha loops and starts one DOFade per material with the already-resolved alpha. MakeTransparent loops and assigns Transparent(material.color) to each one. The existing comment about each material being handled separately stays accurate, because the public Fade still reaches the per-material tween through FadeAlpha. Accessing materials on every call has the same instancing behaviour as before, since the access pattern does not change.

The explanatory comment about fade-out ending at 0 moves from the sprite class into the base's Fade, where the rule now actually lives. That way it covers all three targets instead of seeming special to sprites. The file header's description of the contract stays true as written, so I will leave it alone.

A test should pin down the contract at the base level. Fade(false, 0.6f, d) must request alpha 0, and Fade(true, 0.6f, d) must request 0.6, for each of the three targets. MakeTransparent must keep r, g and b and set a to 0. For the mesh target, a renderer with two materials of different colours must have both cleared and both tweened. A test double deriving from the base that records the alpha passed to FadeAlpha makes the ternary easy to check without DOTween running.

Nothing else in the file needs to change. Callers see the same types with the same public methods, and every tween starts with the same end value and duration as before.

@@ -103,7 +103,25 @@
 	}
 }
 
-class SpriteRendererFadeTarget : IFadeTarget
+abstract class AlphaFadeTarget : IFadeTarget
+{
+	public void Fade(bool isFadeIn, float fadeTo, float duration)
+	{
+		// A fade-out always ends at alpha 0, whatever fadeTo is.
+		FadeAlpha(isFadeIn ? fadeTo : 0, duration);
+	}
+
+	public abstract void MakeTransparent();
+
+	protected abstract void FadeAlpha(float alpha, float duration);
+
+	protected static Color Transparent(Color color)
+	{
+		return new Color(color.r, color.g, color.b, 0);
+	}
+}
+
+class SpriteRendererFadeTarget : AlphaFadeTarget
 {
 	private readonly SpriteRenderer _spriteRenderer;
 
@@ -112,19 +130,18 @@
 		_spriteRenderer = spriteRenderer;
 	}
 
-	public void Fade(bool isFadeIn, float fadeTo, float duration)
+	protected override void FadeAlpha(float alpha, float duration)
 	{
-		// A fade-out always ends at alpha 0, whatever fadeTo is.
-		_spriteRenderer.DOFade(isFadeIn ? fadeTo : 0, duration).Play();
+		_spriteRenderer.DOFade(alpha, duration).Play();
 	}
 
-	public void MakeTransparent()
+	public override void MakeTransparent()
 	{
-		_spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 0);
+		_spriteRenderer.color = Transparent(_spriteRenderer.color);
 	}
 }
 
-class MeshRendererTarget : IFadeTarget
+class MeshRendererTarget : AlphaFadeTarget
 {
 	private readonly MeshRenderer _meshRenderer;
 
@@ -133,25 +150,25 @@
 		_meshRenderer = meshRenderer;
 	}
 
-	public void MakeTransparent()
+	public override void MakeTransparent()
 	{
 		// Each material of the renderer is set, and in Fade tweened, separately.
 		foreach (var material in _meshRenderer.materials)
 		{
-			material.color = new Color(material.color.r, material.color.g, material.color.b, 0);
+			material.color = Transparent(material.color);
 		}
 	}
 
-	public void Fade(bool isFadeIn, float fadeTo, float duration)
+	protected override void FadeAlpha(float alpha, float duration)
 	{
 		foreach (var material in _meshRenderer.materials)
 		{
-			material.DOFade(isFadeIn ? fadeTo : 0, duration).Play();
+			material.DOFade(alpha, duration).Play();
 		}
 	}
 }
 
-class UIImageTarget : IFadeTarget
+class UIImageTarget : AlphaFadeTarget
 {
 	private readonly Image _image;
 
@@ -160,13 +177,13 @@
 		_image = image;
 	}
 
-	public void MakeTransparent()
+	public override void MakeTransparent()
 	{
-		_image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0);
+		_image.color = Transparent(_image.color);
 	}
 
-	public void Fade(bool isFadeIn, float fadeTo, float duration)
+	protected override void FadeAlpha(float alpha, float duration)
 	{
-		_image.DOFade(isFadeIn ? fadeTo : 0, duration).Play();
+		_image.DOFade(alpha, duration).Play();
 	}
 }
